When observing estates fails, the ids known so far should survive as cached ids in the unsynced response. The estate id responses offer no help with this today: whoever handles the failure must find out which kind of response it holds, pick the right field and build the next response by hand. A forgotten case silently loses the user's estates. Let every user and portfolio response tell which ids it last knew, and give the unsynced response that follows a given problem. "No ids known" must stay distinct from "no estates". Existing callers must keep working unchanged.

The two response families describe the state of an estate id lookup, but they describe it only as separate shapes. A Synced response keeps its ids in EstateIds, an Unsynced one keeps them in CachedEstateIds next to a Problem, and NeverEverUpdated has none. The abstract bases expose nothing beyond a protected constructor, so code holding a UserEstateIdsResponse or a PortfolioEstateIdsResponse cannot ask the plainest question, which is what ids are known right now, without testing for each subclass first.

That matters most when a problem arrives. The rule is simple: whatever ids were known, fresh or cached, become the cached ids of the next Unsynced response. HierarchyRepositoryImpl applies that rule by hand for the user family, once taking synced.EstateIds and once taking unsynced.CachedEstateIds, and each time calling the Unsynced constructor. The knowledge of which field holds the ids belongs to the response types, yet it has to be repeated wherever a failure is handled. Missing one branch produces no compiler error; the ids are simply lost or the problem is never published.

I want to put the rule where the data is. Each base gets an abstract LastKnownEstateIds property, and each subclass answers it from its own field, or with null if it has none. On top of that, each base gets one concrete method, WithProblem, which builds an Unsynced from the given problem and LastKnownEstateIds. The varying part is then a one-line answer per subclass, and the transition itself is written once per family.

I considered making WithProblem abstract and overriding it in each subclass. That repeats the same construction in every case and leaves room for one of them to drift. A chain of type tests inside the base would avoid the overrides, but it would only move the present awkwardness into this file, and a new subclass could still fall through it. An abstract property makes the compiler insist that any further kind of response says what it knows. The price is that a subclass declared elsewhere would stop compiling until it answers; the callers I know of only construct and match the nested classes, so there is probably none, but a full build should confirm it.

I also thought about a common generic base for both families, since they look so alike. The problem types differ, ObserveUserEstatesProblem for one and ObservePortfolioEstatesProblem for the other, and the nested names are used in construction and in case labels by several callers. A shared base would disturb much more than it would save, so the two families stay parallel, as they are now.

Take a user response that is Synced with the ids 4 and 9, followed by a BadConnection problem. At present the handler must recognise Synced, read EstateIds and pass both values to the Unsynced constructor. With the new method it calls WithProblem on the value it holds and gets an Unsynced whose Problem is that BadConnection and whose CachedEstateIds holds 4 and 9. If a NoAuthData problem follows, calling WithProblem on that Unsynced yields another one with the new problem and still 4 and 9, because its LastKnownEstateIds reads CachedEstateIds. The handler's code is the same in both steps.

Null needs care. The header already says that cached ids may be null, and I keep that meaning: LastKnownEstateIds returns null when nothing is known, and WithProblem carries that null into the next response. A Synced response with an empty array is another matter, as it records that there are no estates, so its empty array must come through as an empty array. Turning null into an empty array would look friendlier but would erase that distinction, so I document it on the property instead.

NeverEverUpdated is the one case where a choice is needed. Its last known ids are null, so WithProblem gives an Unsynced with the problem and null cached ids. Returning NeverEverUpdated again would hide the problem from anyone watching the portfolio, and the Unsynced shape already allows missing ids. Whether the repository currently treats a failure in that state the same way still has to be checked before it adopts the method for portfolios; nothing changes for it until it does.

All of this is additive for callers. Constructors, fields and class names keep their signatures, so existing construction and type matching continue to compile and behave as they do. WithProblem returns the Unsynced type rather than the base, which still assigns to a base-typed value and spares a caller a cast if it wants the problem. The array is passed on by reference and not copied, just as the constructors store the array they receive, and the response being asked is not modified. The header gains a sentence, since checking the subclass is no longer the only way to work with a response.

A test should pin down the transition for every kind in both families: Synced with ids, Synced with an empty array, Unsynced with ids, Unsynced with null, and NeverEverUpdated. Each should check that the result holds exactly the problem passed in and the expected cached ids, with null and empty asserted separately. Two problems in a row deserve their own case, because losing the ids on the second failure is the mistake this is meant to rule out.

@@ -2,7 +2,8 @@
  * Result shapes for the estate id lookups of IHierarchyRepository. Synced carries just ids, while
  * Unsynced pairs a problem with cached ids that may be null. Both bases are abstract with
  * protected constructors, so consumers check which subclass they received. The portfolio variant
- * adds NeverEverUpdated, which carries no data.
+ * adds NeverEverUpdated, which carries no data. Keeping ids across a failure needs no such check:
+ * every response tells its last known ids and gives the Unsynced response that follows a problem.
  */
 namespace Domain.Contracts
 {
@@ -12,9 +13,29 @@
         {
         }
 
+        /// <summary>
+        /// The latest ids this response knows of, fresh or cached. Null means that no ids are known,
+        /// while an empty array means that the user is known to have no estates.
+        /// </summary>
+        public abstract int[] LastKnownEstateIds { get; }
+
+        /// <summary>
+        /// Gives the response that follows this one when observing fails with the given problem.
+        /// The last known ids are kept as its cached ids, so they may be null.
+        /// </summary>
+        public Unsynced WithProblem(ObserveUserEstatesProblem problem)
+        {
+            return new Unsynced(problem, LastKnownEstateIds);
+        }
+
         public class Synced : UserEstateIdsResponse
         {
             public readonly int[] EstateIds;
+
+            public override int[] LastKnownEstateIds
+            {
+                get { return EstateIds; }
+            }
 
             public Synced(int[] estateIds)
             {
@@ -30,6 +51,11 @@
         {
             public readonly ObserveUserEstatesProblem Problem;
             public readonly int[] CachedEstateIds;
+
+            public override int[] LastKnownEstateIds
+            {
+                get { return CachedEstateIds; }
+            }
 
             public Unsynced(ObserveUserEstatesProblem problem, int[] cachedEstateIds)
             {
@@ -51,9 +77,29 @@
         {
         }
 
+        /// <summary>
+        /// The latest ids this response knows of, fresh or cached. Null means that no ids are known,
+        /// while an empty array means that the portfolio is known to have no estates.
+        /// </summary>
+        public abstract int[] LastKnownEstateIds { get; }
+
+        /// <summary>
+        /// Gives the response that follows this one when observing fails with the given problem.
+        /// The last known ids are kept as its cached ids, so they may be null.
+        /// </summary>
+        public Unsynced WithProblem(ObservePortfolioEstatesProblem problem)
+        {
+            return new Unsynced(problem, LastKnownEstateIds);
+        }
+
         public class Synced : PortfolioEstateIdsResponse
         {
             public readonly int[] EstateIds;
+
+            public override int[] LastKnownEstateIds
+            {
+                get { return EstateIds; }
+            }
 
             public Synced(int[] estateIds)
             {
@@ -68,6 +114,11 @@
         {
             public readonly ObservePortfolioEstatesProblem Problem;
             public readonly int[] CachedEstateIds;
+
+            public override int[] LastKnownEstateIds
+            {
+                get { return CachedEstateIds; }
+            }
 
             public Unsynced(ObservePortfolioEstatesProblem problem, int[] cachedEstateIds)
             {
@@ -87,6 +138,11 @@
         /// </summary>
         public class NeverEverUpdated : PortfolioEstateIdsResponse
         {
+            public override int[] LastKnownEstateIds
+            {
+                get { return null; }
+            }
+
             public NeverEverUpdated() : base()
             {
             }
